The phone watch in the Android device service loses track of its own state around failed and lost connections. A phone whose record cannot be read is reported CONNECT_FAIL again on every one-second poll, and if it is then unplugged nobody is told. When a connected phone goes away, the service keeps its device, handle and base-info pointers, so InstallApk and a later refresh of the device info still act on the old phone. Report CONNECT_FAIL once per attached phone and NO_CONNECT when it leaves. Forget a lost phone fully, so that no work reaches a stale record.

ConnectDeviceThread polls every ListenInterval milliseconds. While m_isConnected is false and AnDeviceDetect returns more than zero, it calls AnDeviceGetDevice. On success it stores m_Andevice, m_deviceHandle and m_androidBaseInfo and reports CONNECTING. On failure it reports CONNECT_FAIL. Either way it then sets m_isConnected to whether the status is CONNECTING. So a failed phone leaves m_isConnected false, and on the next poll the same branch runs again and raises CONNECT_FAIL again. This repeats once a second for as long as the native layer cannot give the record.

The failed case has a second gap. When the phone is unplugged after a CONNECT_FAIL, detection probably starts returning zero, and the outer branch does nothing. No NO_CONNECT follows, and m_deviceStatus stays CONNECT_FAIL until another phone turns up. A listener is left believing a phone is attached but broken when there is none.

The lost-phone branch clears m_isConnected and m_isInstallApk and reports NO_CONNECT, but never touches m_Andevice, m_deviceHandle or m_androidBaseInfo. InstallApkThread guards itself with a null check on m_Andevice. Because nothing ever nulls that field after the first connection, the guard cannot fire once a phone has been seen. An install started after the phone is pulled therefore hands the old AnDevice pointer to AnDeviceInstallApk. GetDeviceInfo copies m_androidBaseInfo into the shared device info under _deviceInfoMutex, and the constructor calls it. A refresh after a disconnect therefore still points at the old phone's record, which the native layer has probably released.

Here is an example. A phone is plugged in, and AnDeviceGetDevice fails on five polls before it succeeds on the sixth. Today a listener gets five CONNECT_FAIL events and then CONNECTING. With the new lines it gets one CONNECT_FAIL and then CONNECTING on the sixth poll. In a second example the phone is unplugged after the first failure. Today the listener hears nothing more. With the new lines it gets NO_CONNECT on the first poll where detection finds no phone.

I keep the fix inside the thread as a local flag, connectFailReported, rather than a field. It matters only to this loop's view of the attached hardware. It is set when CONNECT_FAIL goes out and cleared either by a successful attach or by detection dropping to zero, and the drop to zero is also what triggers the NO_CONNECT. Retrying stays as it is: m_isConnected remains false, so the next poll asks for the record again without raising another event. I considered capping the number of retries, but a cap would need a new state for "gave up", and the existing states already cover what a listener needs to know.

The attach and detach steps move into two small methods, AttachDevice and DetachDevice, and the repeated trio of setting m_deviceStatus, copying it into modeArgs.Mode and calling OnDeviceModeChanged becomes ReportDeviceMode. That trio appears four times across the two watch threads. Folding it keeps the status and the raised mode from drifting apart if one copy is ever edited. The order stays the same: the status is written before the event is raised, as today.

AttachDevice stores the three pointers and reads m_isInstallApk exactly as the inline code did. It returns false without storing anything when AnDeviceGetDevice fails. m_isConnected is still set to true only after CONNECTING has been raised, so the comment about the debugging watch reporting after CONNECTING remains true, now with a plain true instead of a comparison against the status.

DetachDevice clears m_isConnected first, then m_isInstallApk, then nulls m_Andevice, m_deviceHandle and m_androidBaseInfo. The order matters for DebuggingModeListenThread. That thread tests m_isConnected before anything else, so once the flag is down it takes the harmless branch. Nulling the pointers afterwards also makes InstallApkThread's null check mean something again.

There is a race in DebuggingModeListenThread that nulling the handle would make worse. It copies m_Andevice into a local but reads m_deviceHandle straight from the field when calling AnDeviceIsConnected. If the detach lands between the m_isConnected test and that call, the native function would receive a null handle. So the thread now copies the handle into a local as well and checks it for null next to the device. In the worst interleaving it then uses the old handle for one poll, which is what the same interleaving does today.

InstallApkThread needs two changes. At the start it also bails out when m_isConnected is false, which covers the short window during attach and detach. After the native install returns, it checks that m_Andevice still equals the pointer it installed to. If the phone was pulled during a long install, the field is now null and the thread returns. It then no longer sets m_isInstallApk from a dead record, reports 100 or starts IsAuthorizationThread for a phone that is gone. If the phone was pulled and a different one attached in the meantime, the pointers will probably differ and the thread also stays out of the new phone's way. Comparing raw pointers cannot rule out the native layer reusing the same address, so this is a best effort and not a guarantee.

A caller can notice three things. CONNECT_FAIL no longer repeats every poll. NO_CONNECT now follows a failed phone being unplugged. After a disconnect, calling GetDeviceInfo leaves the shared info's AndroidBaseInfo null instead of pointing at the lost record. The constructor's call to GetDeviceInfo is unaffected, because m_androidBaseInfo starts out as it does today. Code that reads the base info after a disconnect has to expect null, which is safer than dereferencing freed memory. Every other status and its order stay the same: CONNECTING, DEBUGING_NOT_OPEN on each poll while debugging is off, and UNAUTHORIZED once per connection.

Some things stay as they are. The loop does not detach on cancellation, just as it does not today. The authorisation task and its cancellation source are left alone, because they are set up elsewhere and changing their lifetime is a separate matter. The doc comments on ConnectDeviceThread and InstallApkThread are updated to describe the once-only failure report, the NO_CONNECT after it, the released record and the quiet stop after an unplug.

A test should pin down the order of mode events for a phone that fails several polls and then succeeds: one CONNECT_FAIL, then CONNECTING. It should do the same for a failed phone that is unplugged: CONNECT_FAIL, then NO_CONNECT. A third case should check that InstallApk after a disconnect never reaches the native install and never reports progress. These tests probably need the native calls behind Module1 to be stubbed, which the existing test class may not yet do.

@@ -20,13 +20,15 @@
 
        /// <summary>
        /// Detects the phone, then watches on a timer whether it stays connected. A new phone gives
-       /// CONNECTING (or CONNECT_FAIL when its record cannot be had), a lost one NO_CONNECT.
-       /// Ends when m_connectDeviceTaskCTS is cancelled.
+       /// CONNECTING; when its record cannot be had it gives CONNECT_FAIL once and is retried on
+       /// every poll, and NO_CONNECT follows if it is unplugged before that succeeds. A lost phone
+       /// gives NO_CONNECT and its record is released. Ends when m_connectDeviceTaskCTS is cancelled.
        /// </summary>
        private unsafe void ConnectDeviceThread(object param)
        {
            CancellationToken token = m_connectDeviceTaskCTS.Token;
            AndroidModeChangedArgs modeArgs = new AndroidModeChangedArgs();
+           bool connectFailReported = false;
            m_deviceStatus = (int)DeviceState.ENUM_DEVICR_STATE_NO_CONNECT;
            while (!token.IsCancellationRequested)
            {
@@ -34,34 +36,31 @@
                {
                    if (Module1.AnDeviceDetect() > 0)
                    {
-                       AnDevice* device;
-                       void* deviceHandle;
-                       __AndBaseInfo* baseInfo;
-                       if (Module1.AnDeviceGetDevice(&device, &deviceHandle, &baseInfo) == 0)
+                       if (AttachDevice())
                        {
-                           m_Andevice = device;
-                           m_deviceHandle = deviceHandle;
-                           m_androidBaseInfo = baseInfo;
-                           m_isInstallApk = Module1.AnDeviceIsInstallApk(device);
-                           m_deviceStatus = (int)DeviceState.ENUM_DEVICR_STATE_CONNECTING;
+                           connectFailReported = false;
+                           ReportDeviceMode(modeArgs, (int)DeviceState.ENUM_DEVICR_STATE_CONNECTING);
+                           // Set only now, so that the debugging watch reports after CONNECTING.
+                           m_isConnected = true;
                        }
-                       else
+                       else if (!connectFailReported)
                        {
-                           m_deviceStatus = (int)DeviceState.ENUM_DEVICR_STATE_CONNECT_FAIL;
+                           // Reported once per attached phone; the record is asked for again next poll.
+                           connectFailReported = true;
+                           ReportDeviceMode(modeArgs, (int)DeviceState.ENUM_DEVICR_STATE_CONNECT_FAIL);
                        }
-                       modeArgs.Mode = m_deviceStatus;
-                       OnDeviceModeChanged(this, modeArgs);
-                       // Set only now, so that the debugging watch reports after CONNECTING.
-                       m_isConnected = m_deviceStatus == (int)DeviceState.ENUM_DEVICR_STATE_CONNECTING;
+                   }
+                   else if (connectFailReported)
+                   {
+                       // The phone whose record could not be had is gone again.
+                       connectFailReported = false;
+                       ReportDeviceMode(modeArgs, (int)DeviceState.ENUM_DEVICR_STATE_NO_CONNECT);
                    }
                }
                else if (!Module1.AnDeviceIsConnected(m_deviceHandle))
                {
-                   m_isConnected = false;
-                   m_isInstallApk = false;
-                   m_deviceStatus = (int)DeviceState.ENUM_DEVICR_STATE_NO_CONNECT;
-                   modeArgs.Mode = m_deviceStatus;
-                   OnDeviceModeChanged(this, modeArgs);
+                   DetachDevice();
+                   ReportDeviceMode(modeArgs, (int)DeviceState.ENUM_DEVICR_STATE_NO_CONNECT);
                }
                token.WaitHandle.WaitOne(ListenInterval);
            }
@@ -80,16 +79,15 @@
            while (!token.IsCancellationRequested)
            {
                AnDevice* device = m_Andevice;
-               if (!m_isConnected || device == null || !Module1.AnDeviceIsConnected(m_deviceHandle))
+               void* deviceHandle = m_deviceHandle;
+               if (!m_isConnected || device == null || deviceHandle == null || !Module1.AnDeviceIsConnected(deviceHandle))
                {
                    debuggingOpened = false;
                }
                else if (!Module1.AnDeviceIsDebugModel(device))
                {
                    debuggingOpened = false;
-                   m_deviceStatus = (int)DeviceState.ENUM_DEVICR_STATE_DEBUGING_NOT_OPEN;
-                   modeArgs.Mode = m_deviceStatus;
-                   OnDeviceModeChanged(this, modeArgs);
+                   ReportDeviceMode(modeArgs, (int)DeviceState.ENUM_DEVICR_STATE_DEBUGING_NOT_OPEN);
                }
                else if (!debuggingOpened)
                {
@@ -101,9 +99,7 @@
                    }
                    else
                    {
-                       m_deviceStatus = (int)DeviceState.ENUM_DEVICR_STATE_UNAUTHORIZED;
-                       modeArgs.Mode = m_deviceStatus;
-                       OnDeviceModeChanged(this, modeArgs);
+                       ReportDeviceMode(modeArgs, (int)DeviceState.ENUM_DEVICR_STATE_UNAUTHORIZED);
                    }
                }
                token.WaitHandle.WaitOne(ListenInterval);
@@ -112,12 +108,13 @@
 
        /// <summary>
        /// Installs the helper app on the connected phone, reporting 0 before and 100 once it is
-       /// installed, then waits for the user to authorise it.
+       /// installed, then waits for the user to authorise it. Does nothing when no phone is
+       /// connected, and stops quietly when the phone is lost while the app is going on.
        /// </summary>
        private unsafe void InstallApkThread(object param)
        {
            AnDevice* device = m_Andevice;
-           if (device == null)
+           if (!m_isConnected || device == null)
            {
                return;
            }
@@ -125,7 +122,8 @@
            IntPtr apkPath = Marshal.StringToHGlobalAnsi(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HelperApkName));
            int result = Module1.AnDeviceInstallApk(device, (sbyte*)apkPath);
            Marshal.FreeHGlobal(apkPath);
-           if (result != 0)
+           // The phone may have been unplugged, or swapped for another, while the app was going on.
+           if (result != 0 || m_Andevice != device)
            {
                return;
            }
@@ -146,5 +144,48 @@
            m_currentDeviceInfo.AndroidBaseInfo = m_androidBaseInfo;
            _deviceInfoMutex.ReleaseMutex();
        }
+
+       /// <summary>
+       /// Asks the native layer for the detected phone's record and keeps it. Returns false, and
+       /// keeps nothing, when the record cannot be had.
+       /// </summary>
+       private unsafe bool AttachDevice()
+       {
+           AnDevice* device;
+           void* deviceHandle;
+           __AndBaseInfo* baseInfo;
+           if (Module1.AnDeviceGetDevice(&device, &deviceHandle, &baseInfo) != 0)
+           {
+               return false;
+           }
+           m_Andevice = device;
+           m_deviceHandle = deviceHandle;
+           m_androidBaseInfo = baseInfo;
+           m_isInstallApk = Module1.AnDeviceIsInstallApk(device);
+           return true;
+       }
+
+       /// <summary>
+       /// Forgets the lost phone. The connection flag goes down first, so the debugging watch
+       /// stops using the record before it is let go; InstallApk then finds no phone at all.
+       /// </summary>
+       private unsafe void DetachDevice()
+       {
+           m_isConnected = false;
+           m_isInstallApk = false;
+           m_Andevice = null;
+           m_deviceHandle = null;
+           m_androidBaseInfo = null;
+       }
+
+       /// <summary>
+       /// Records the new state and tells the listeners about it.
+       /// </summary>
+       private void ReportDeviceMode(AndroidModeChangedArgs modeArgs, int mode)
+       {
+           m_deviceStatus = mode;
+           modeArgs.Mode = mode;
+           OnDeviceModeChanged(this, modeArgs);
+       }
    }
 }
